A user's source type and key can be combined into the single "type:key" string used to identify users, but nothing turns that string back into its two parts. Code that reads a stored or incoming combined value has to split it by hand, and each place risks splitting it differently, for example at the last colon instead of the first, or accepting a value with no type at all. The shared users code should offer one agreed way to read a combined value back into its type and key. It should reject malformed input clearly, and its output must keep exactly the same format.

Today `UserTypeAndKey` has a single member, `Format`, which concatenates the user type, a colon and the user key. The user service builds its lookup value this way from `userSource.UserType` and `userSource.UserKey` when it gets or creates a user. So the combined string is a real identifier in the program, probably one that ends up stored or compared. Only the writing half of that format lives here, though. Whatever needs to go the other way has no shared definition of where the type ends and the key begins.

That matters because the two halves are not symmetric. For a `ManicTimeUser` the type is the fixed literal "ManicTime" and the key is the lower-cased e-mail address. That key has no colon in practice, but the `IUserSource` interface admits other sources, and a directory-style source probably uses keys that the server does not control. A key can therefore contain a colon. The type, on the other hand, is a fixed name chosen in code. The only unambiguous rule is to split at the first separator: everything before it is the type and everything after it, colons included, is the key. Splitting at the last colon, or with a general split, would break such keys. Putting the rule next to `Format` makes it the one definition.

I want to pull the separator into a named constant on `UserTypeAndKey` and have `Format` use it. That way the writer and the reader cannot drift apart. `userType + Separator + userKey` with a `char` constant concatenates exactly as the string literal did, so every formatted value stays byte for byte the same, and the lookup in the user service keeps matching existing data. This is a stored identifier, so its shape must not change, and it does not.

For reading I want two entry points. `TryParse` returns false for input that is not a combined value, and it annotates its out parameters with `NotNullWhen(true)` so callers under nullable analysis get non-null strings on success without extra checks. That needs `System.Diagnostics.CodeAnalysis`, the only new import. `Parse` builds on it, returns a named tuple of `UserType` and `UserKey`, and throws `FormatException` with the offending value when parsing fails. That is the conventional exception for malformed text, and it lets callers that expect valid input avoid the out-parameter form. I prefer a tuple over a new record type: the pair is transient, and a second record next to `GetOrCreateUserResult` would add a public type nobody else needs yet.

I considered adding a default member to `IUserSource` that exposes the combined form. Every source, including the test `DirectorySource`, would get it for free. But the formatting direction already works, and a default interface member is awkward to reach through the concrete `ManicTimeUser` type. The gap is purely the reading side, so I leave the interface alone.

The edge cases are mostly about what counts as malformed. A null or empty string is rejected. A string with no separator is rejected, because `IndexOf` gives -1. A string that starts with the separator is also rejected, because an empty type is never a real source; the condition `index <= 0` covers both cases. An empty key is accepted. "ManicTime:" parses to type "ManicTime" and key "", which is exactly what `Format("ManicTime", "")` produces, so that round trip holds. The values that do not round-trip are `Format("", key)` and any formatted value whose type contains the separator. I document that restriction in the class summary together with the rule that the type must not contain the separator.

Two concrete inputs. For "ManicTime:jane.doe" there is nothing today to turn it back into parts. With the new lines the first colon is at index 9, so `Parse` gives type "ManicTime" and key "jane.doe". For "Directory:x:y", the rule yields type "Directory" and key "x:y", and formatting those two parts again gives back "Directory:x:y". A value such as "nokey" makes `TryParse` return false with both outputs null, and makes `Parse` throw `FormatException` with the message "'nokey' is not a user type and key."

Nothing else in the file has to move. `ManicTimeUser`, the secret helpers and the token generator are untouched, and every existing caller of `Format` compiles and gets the same string. New callers that currently split by hand can switch over later, one at a time.

A test should pin the round trip: formatting a type and key, then parsing the result, gives the same pair, including a key that contains the separator and an empty key. It should also check that `Format` still yields the plain colon-joined string for a ManicTime user. Finally it should confirm that null, empty, separator-free and leading-separator inputs fail `TryParse` and make `Parse` throw `FormatException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 
 namespace Oblatix.ManicTime.Shared.Users;
@@ -53,9 +54,33 @@
 
 public class UserNotFoundException() : Exception("The user was not found.");
 
+/// <summary>
+/// The combined "type:key" form of a user's source. The type must be non-empty and must not contain the separator; the key may contain it.
+/// </summary>
 public static class UserTypeAndKey
 {
-	public static string Format(string userType, string userKey) => userType + ":" + userKey;
+	public const char Separator = ':';
+
+	public static string Format(string userType, string userKey) => userType + Separator + userKey;
+
+	public static bool TryParse(string? value, [NotNullWhen(true)] out string? userType, [NotNullWhen(true)] out string? userKey)
+	{
+		userType = null;
+		userKey = null;
+		if (string.IsNullOrEmpty(value))
+			return false;
+		var index = value.IndexOf(Separator);
+		if (index <= 0)
+			return false;
+		userType = value[..index];
+		userKey = value[(index + 1)..];
+		return true;
+	}
+
+	public static (string UserType, string UserKey) Parse(string value) =>
+		TryParse(value, out var userType, out var userKey)
+			? (userType, userKey)
+			: throw new FormatException($"'{value}' is not a user type and key.");
 }
 
 /// <summary>
